The five name templates in Constants can only be used by formatting them by hand. Their comments do not say how many values each one needs. Too few values fail only at runtime, extra values are silently ignored, and numeric values follow the culture of the machine. Names that belong to a functional signature should not depend on any of this. Please make it possible to get each finished name directly from Constants, with the number of values checked at compile time and the same text under every culture. The existing templates must keep their names and values.

Constants holds five strings that are not finished names but composite format strings: DedicatedReferenceNameTemplate, ImpactObjectNameTemplate, FSignaturePartIdentifierTemplate, FullyQualifiedReferenceObjectIdentifierTemplate and MacroFETypeNameTemplate. The class offers nothing that fills them. Any code that wants a finished name has to pass the template to string.Format itself, and it has to know how many placeholders the template contains.

That number is easy to get wrong, because the templates look alike. FullyQualifiedReferenceObjectIdentifierTemplate takes two values, FSignaturePartIdentifierTemplate takes three and MacroFETypeNameTemplate takes four, all joined by underscores. The summaries only say what the name is for and do not mention the count. The compiler cannot help either, since string.Format accepts any number of arguments for any string.

The two possible mistakes behave differently. If I format FSignaturePartIdentifierTemplate with only "A" and "B", string.Format throws a FormatException, because {2} has no value. If I format FullyQualifiedReferenceObjectIdentifierTemplate with "A", "B" and "C", I get "A_B", and "C" disappears without any error. The second case is worse here, because two different objects could end up with the same identifier and nothing would point to the cause.

The second weakness is culture. The string.Format overload without a format provider uses the current culture. For string arguments this makes no difference, and most arguments are probably strings, although that still has to be checked at the places that use the templates. For numeric arguments it can matter: the double 1.5 in DedicatedReferenceNameTemplate gives "Ref_1,5" under a German culture and "Ref_1.5" under an English one. A name that feeds a functional signature should be identical on every machine.

I therefore want one method per template, placed directly below the template it fills. CreateDedicatedReferenceName and CreateImpactObjectName take one value, CreateFullyQualifiedReferenceObjectIdentifier takes two, CreateFSignaturePartIdentifier takes three and CreateMacroFETypeName takes four. Each one has exactly as many parameters as its template has placeholders, so a wrong count becomes a compile error. Each one passes CultureInfo.InvariantCulture, which needs an import of System.Globalization.

A single general method that takes a template and a params array would be shorter, but it would keep the main problem: the caller could still combine any template with any number of values. Better comments alone would document the count without enforcing it, and they would do nothing about culture. Five small methods repeat a little code, but each signature then states the contract of its template. Constants is already a static class, so the methods fit there without a new type.

I type the parameters as object rather than string. The templates accept anything string.Format accepts today, and a string parameter would push callers with numbers or enum values into calling ToString themselves, which would bring the culture question straight back. The cost is that the compiler checks only the number of values and not their kind. For the templates with several placeholders I call the parameters firstPart, secondPart and so on, because the templates define only an order and I do not want to claim a meaning for each position that the constants do not state.

Null needs a decision. string.Format renders a null argument as an empty string, so CreateDedicatedReferenceName(null) returns "Ref_", just as formatting the template with a null value does today. I keep that behaviour instead of throwing, because a caller that moves from its own formatting to the new method should not meet a new exception. For the same reason I do not escape underscores inside the values: "A_B" with "C" and "A" with "B_C" both give "A_B_C" in the two-part template, as they do now. Changing that would change identifiers that existing signatures may rest on.

The template constants stay public, with the same names and the same text. Code that formats them directly keeps compiling and keeps getting its present result, including the culture-dependent one for numbers. Such code gains the stricter behaviour only when it switches to the new methods, and that can happen one place at a time. Before switching a place that passes numbers or dates, someone should check whether its output has so far been produced under a culture that formats them differently.

The comments need to follow. Each template summary should point to the method that fills it, so that a reader who finds the constant first also finds the safe way to use it. The class summary speaks only of generic constants, which no longer covers everything once the class builds names as well, so I add a short remark there. The parameter comments say which placeholder each value fills.

A test should pin down the exact text of each method, since the order of the values and the separators are the whole contract. CreateImpactObjectName("A") should give "Imp_A", CreateFSignaturePartIdentifier("A", "B", "C") should give "A_B_C", and CreateMacroFETypeName("A", "B", "C", "D") should give "A_B_C_D". One further case should set the current culture to German, call CreateDedicatedReferenceName(1.5) and expect "Ref_1.5". A null case that expects "Ref_" would record that behaviour as intended. Because the class is internal, the test project needs access to the assembly's internals, and whether it already has that still has to be checked.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature {
     /// <summary>
     /// generic constants 
     /// </summary>
+    /// <remarks>
+    /// also builds the names that are described by the name templates
+    /// </remarks>
     internal static class Constants {
         /// <summary>
         /// name of the reference container
@@ -41,29 +45,80 @@
         public const string FProgramElementName = "FProgram";
 
         /// <summary>
-        /// name template for dedicated references
+        /// name template for dedicated references, filled by <see cref="CreateDedicatedReferenceName"/>
         /// </summary>
         public const string DedicatedReferenceNameTemplate = "Ref_{0}";
 
         /// <summary>
-        /// name template for dedicated impact objects
+        /// creates the culture independent name of a dedicated reference
+        /// </summary>
+        /// <param name="identifier">value for placeholder 0</param>
+        /// <returns>the name of the dedicated reference</returns>
+        public static string CreateDedicatedReferenceName(object identifier) {
+            return string.Format(CultureInfo.InvariantCulture, DedicatedReferenceNameTemplate, identifier);
+        }
+
+        /// <summary>
+        /// name template for dedicated impact objects, filled by <see cref="CreateImpactObjectName"/>
         /// </summary>
         public const string ImpactObjectNameTemplate = "Imp_{0}";
 
         /// <summary>
-        /// name template for fsignature parts
+        /// creates the culture independent name of a dedicated impact object
+        /// </summary>
+        /// <param name="identifier">value for placeholder 0</param>
+        /// <returns>the name of the impact object</returns>
+        public static string CreateImpactObjectName(object identifier) {
+            return string.Format(CultureInfo.InvariantCulture, ImpactObjectNameTemplate, identifier);
+        }
+
+        /// <summary>
+        /// name template for fsignature parts, filled by <see cref="CreateFSignaturePartIdentifier"/>
         /// </summary>
         public const string FSignaturePartIdentifierTemplate = "{0}_{1}_{2}";
 
         /// <summary>
-        /// name template for fully qualified reference object identifier
+        /// creates the culture independent identifier of a fsignature part
+        /// </summary>
+        /// <param name="firstPart">value for placeholder 0</param>
+        /// <param name="secondPart">value for placeholder 1</param>
+        /// <param name="thirdPart">value for placeholder 2</param>
+        /// <returns>the identifier of the fsignature part</returns>
+        public static string CreateFSignaturePartIdentifier(object firstPart, object secondPart, object thirdPart) {
+            return string.Format(CultureInfo.InvariantCulture, FSignaturePartIdentifierTemplate, firstPart, secondPart, thirdPart);
+        }
+
+        /// <summary>
+        /// name template for fully qualified reference object identifier, filled by <see cref="CreateFullyQualifiedReferenceObjectIdentifier"/>
         /// </summary>
         public const string FullyQualifiedReferenceObjectIdentifierTemplate = "{0}_{1}";
 
         /// <summary>
-        /// name template for macro fe types
+        /// creates the culture independent, fully qualified identifier of a reference object
+        /// </summary>
+        /// <param name="firstPart">value for placeholder 0</param>
+        /// <param name="secondPart">value for placeholder 1</param>
+        /// <returns>the fully qualified identifier of the reference object</returns>
+        public static string CreateFullyQualifiedReferenceObjectIdentifier(object firstPart, object secondPart) {
+            return string.Format(CultureInfo.InvariantCulture, FullyQualifiedReferenceObjectIdentifierTemplate, firstPart, secondPart);
+        }
+
+        /// <summary>
+        /// name template for macro fe types, filled by <see cref="CreateMacroFETypeName"/>
         /// </summary>
         public const string MacroFETypeNameTemplate = "{0}_{1}_{2}_{3}";
+
+        /// <summary>
+        /// creates the culture independent name of a macro fe type
+        /// </summary>
+        /// <param name="firstPart">value for placeholder 0</param>
+        /// <param name="secondPart">value for placeholder 1</param>
+        /// <param name="thirdPart">value for placeholder 2</param>
+        /// <param name="fourthPart">value for placeholder 3</param>
+        /// <returns>the name of the macro fe type</returns>
+        public static string CreateMacroFETypeName(object firstPart, object secondPart, object thirdPart, object fourthPart) {
+            return string.Format(CultureInfo.InvariantCulture, MacroFETypeNameTemplate, firstPart, secondPart, thirdPart, fourthPart);
+        }
 
         /// <summary>
         /// pattern string for a plain end label
